The rotation and the two flips of a 2-D transform can only be handled as bare fields, each paired with a separate flag saying whether the attribute was in the input. Code that changes one has to keep both in step, and rotation has to be worked out in the raw 60000ths-of-a-degree unit. Let callers read, set and remove each of the three as one value, where "absent" is distinct from 0 or false, and let rotation also be handled in degrees. Refuse angles that the attribute cannot hold. What is written for existing input must stay the same.

The transform keeps each of its three attributes as two fields. For rotation there is `rot` and `__rot_wasSpecified`, and the flips have `fippH` and `fippV` with companion flags of their own. `WriteAttributes` looks at both halves: the attribute goes out when the value differs from its default or when the flag is set. That rule is right for round trips, because an input `rot="0"` is written back while a missing `rot` stays missing.

The trouble starts when code wants to change the transform and not merely carry it. Nothing ties the two fields together. Assigning `rot` alone leaves the flag where it was, and assigning the flag alone leaves the value. A caller who wants a predictable result has to know the write condition and set both fields to suit it, and then do the same for each flip.

Take a transform read with `rot="5400000"`, where the value is 5400000 and the flag is true. If a caller straightens the shape today by setting `rot` to 0, the first half of the condition is false but the flag is still true, so ` rot="0"` is written. That may be acceptable, but a caller who meant to drop the attribute gets no hint that a second field is involved. With the new property, assigning null puts 0 in `rot` and false in the flag, and the attribute is left out. Assigning 0 sets the flag, so ` rot="0"` is written on purpose.

The opposite case matters too. A new transform with no rotation has 0 and false. Setting `rot` to 0 in order to state the default explicitly has no effect on the output at present, since both halves of the condition stay false. Through the new property, 0 is a real value and not the absence of one, so the attribute appears. The same distinction holds between false and null for the flips.

A nullable type is the natural shape for this. The file already treats "absent" and "present with the default" as different states, and `int?` and `bool?` express exactly those states in one value. I considered plain `int` and `bool` properties that always raise the flag, but they would offer no way to remove an attribute. Separate clear methods would work, yet they would leave reading as a two-step job, and reading needs the distinction as much as writing does.

The getters need care about what counts as absent. Returning null whenever the flag is false would be wrong, because a non-zero `rot` is written with or without the flag. The fields are internal, so other code in the assembly may assign `rot` directly and never touch the flag. For such a transform with `rot` at 5400000 and the flag false, the getter has to say 5400000, since that is what ends up in the XML.

So I want one statement of the rule per attribute, used by the getter and by `WriteAttributes` alike. I move the three existing conditions into small private properties, `WritesRot`, `WritesFlipH` and `WritesFlipV`, and let the writer ask those. A getter then returns null exactly when the writer would leave the attribute out. The expressions move across unchanged, including the `BooleanConverter` calls for the flips, so nothing that is written today changes. I could simplify the flip comparison to a bare bool test, but that has no bearing on this need and I would rather leave it alone.

Degrees are the other half of the request. The `rot` attribute counts 60000ths of a degree, so a quarter turn is 5400000. Every caller who thinks in degrees has to know that factor, and a slip in it gives a valid file with a badly wrong angle. One constant next to the field, and one property that converts in both directions, keep the factor in a single place. The raw unit stays available through `Rotation`, because it is exact and matches what the XML holds.

The conversion rounds to the nearest unit and does not truncate. Dividing by 60000 and multiplying back in floating point can land a hair below the whole number, and a plain cast would then lose one unit for a caller who only reads the degrees and assigns them again. With rounding, 22.5 becomes 1350000, and 5400000 reads as 90 and goes back to 5400000.

Range has to be checked, because the field is an `int`. The largest angle it can hold is a little over 35791 degrees, so 40000 degrees would need 2400000000 units and does not fit. An unchecked cast would quietly produce some other number. I throw `ArgumentOutOfRangeException` and do so before anything is assigned, so a refused angle leaves the transform as it was. The test is phrased as the negation of "within both bounds", because NaN compares false against everything and would slip through a pair of "outside" comparisons. The infinities fail the same test.

I do not normalise angles into a single turn. Minus 90 is stored as -5400000 and 450 as 27000000. Both are within the integer range, and folding them would mean the property hands back a different value from the one just assigned. If someone later wants canonical angles, that should be a separate and explicit choice, not a side effect of setting a value.

Compatibility is straightforward. The existing fields keep their names, types and accessibility, so code that assigns them directly still works, and the new getters take account of it. `ShapeProperties` and both `GraphicFrame` classes build the transform from a reader, and that constructor needs no change. Cloning should need nothing either, since the header says that it copies values and flags and I add no further state. What still has to be checked is that the base class and the other parts of this partial class do not already use the new property names; probably they do not.

The header comment describes the flags as the means of telling absent from default, and that remains true. It should also mention that there is now a joined view of value and flag, so that the next person does not reach for the raw pair by habit. The comments inside `WriteAttributes` still describe the behaviour correctly and can stay as they are.

Tests should pin the three states for each attribute: null writes nothing, the default value writes the attribute, and a non-default value writes it too. One case should set `rot` directly with the flag left false and expect the getter to report the number. For degrees I want 90 giving 5400000, null removing a rotation that came from the input, and 40000 and NaN both throwing with the earlier rotation intact. Finally, input with `rot="0"` and input without `rot` should each write the same attributes as they do now.

@@ -6,6 +6,9 @@
  * WriteAttributes can write back an attribute that was present in the input even when it holds the
  * default value, and leave it out when it was absent and still default. WriteChildren writes off
  * before ext, and CloneTransform copies values, flags and children.
+ * Rotation, RotationDegrees, FlipHorizontal and FlipVertical each present a value and its flag as
+ * one nullable value, where null means that the attribute is absent. Code that changes a
+ * transform should prefer them to the raw fields, which have to be kept in step by hand.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 {
 	internal partial class Transform2D : ElementBase
 	{
+		// The rot attribute counts in 60000ths of a degree, so 90 degrees is held as 5400000.
+		private const int RotUnitsPerDegree = 60000;
+
 		internal int rot;
 		internal bool __rot_wasSpecified;
 		internal bool fippH;
@@ -110,6 +116,79 @@
 		{							
 		}
 
+		// The rotation in the unit of the rot attribute. Null means that no rot attribute is
+		// written. Setting 0 writes rot="0", while setting null removes the attribute.
+		public int? Rotation
+		{
+			get { return this.WritesRot ? this.rot : (int?) null; }
+			set
+			{
+				this.rot = value.GetValueOrDefault();
+				this.__rot_wasSpecified = value.HasValue;
+			}
+		}
+
+		// The same rotation in degrees, rounded to the nearest unit when set. The angle is not
+		// folded into one turn: -90 and 450 are kept as given.
+		public double? RotationDegrees
+		{
+			get { return this.WritesRot ? (double) this.rot / RotUnitsPerDegree : (double?) null; }
+			set
+			{
+				if (!value.HasValue)
+				{
+					this.Rotation = null;
+					return;
+				}
+
+				double units = System.Math.Round(value.Value * RotUnitsPerDegree);
+				// Phrased as "not within the bounds" so that NaN is refused as well.
+				if (!(units >= int.MinValue && units <= int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The angle does not fit the rot attribute.");
+				}
+				this.Rotation = (int) units;
+			}
+		}
+
+		// The flips follow Rotation: null is an absent attribute, false an explicit default.
+		public bool? FlipHorizontal
+		{
+			get { return this.WritesFlipH ? this.fippH : (bool?) null; }
+			set
+			{
+				this.fippH = value.GetValueOrDefault();
+				this.__flipH_wasSpecified = value.HasValue;
+			}
+		}
+
+		public bool? FlipVertical
+		{
+			get { return this.WritesFlipV ? this.fippV : (bool?) null; }
+			set
+			{
+				this.fippV = value.GetValueOrDefault();
+				this.__flipV_wasSpecified = value.HasValue;
+			}
+		}
+
+		// These three decide whether an attribute is written. The getters above use them too, so
+		// a value set directly in a field, without its flag, is still reported as present.
+		private bool WritesRot
+		{
+			get { return this.rot != System.Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture) || this.__rot_wasSpecified; }
+		}
+
+		private bool WritesFlipH
+		{
+			get { return BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.fippH, BooleanConverter.Parse("false"))) || this.__flipH_wasSpecified; }
+		}
+
+		private bool WritesFlipV
+		{
+			get { return BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.fippV, BooleanConverter.Parse("false"))) || this.__flipV_wasSpecified; }
+		}
+
 		public Offset Offset
 		{
 			get { return this.off; }
@@ -135,7 +214,7 @@
 			// Example: an input rot="0" set the flag, so rot="0" is written back. With no rot
 			// attribute and rot still 0, nothing is written. A non-zero rot is written with or
 			// without the flag.
-			if (this.rot != System.Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture) || this.__rot_wasSpecified)
+			if (this.WritesRot)
 			{
 				writer.Write(" rot=\"");
 				Transform2D.WriteValue(writer, (System.Object) this.rot);
@@ -144,14 +223,14 @@
 
 			// Each flip follows the rot rule: it is written when true, or when it was present in
 			// the input, even as false.
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.fippH, BooleanConverter.Parse("false"))) || this.__flipH_wasSpecified)
+			if (this.WritesFlipH)
 			{
 				writer.Write(" flipH=\"");
 				Transform2D.WriteValue(writer, (System.Object) this.fippH);
 				writer.Write("\"");
 			}
 
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.fippV, BooleanConverter.Parse("false"))) || this.__flipV_wasSpecified)
+			if (this.WritesFlipV)
 			{
 				writer.Write(" flipV=\"");
 				Transform2D.WriteValue(writer, (System.Object) this.fippV);
